The screen-region picker works only with a mouse drag. People who cannot or prefer not to drag cannot pick a region at all. Nobody can adjust a selection by a single pixel. Drags narrower or shorter than 4 pixels are ignored with no feedback about why.

The picker should also work from the keyboard:
- arrow keys move the pointer, and Shift moves it in bigger steps;
- one key anchors a corner, the arrows then resize, and the same key accepts;
- Esc first drops an unfinished keyboard anchor.

While selecting, the current width and height should show beside the rectangle, greyed out while the area is still too small.

Mouse behaviour stays as it is.

Today `ScreenSelectionForm` has a single input path. `OnMouseDown` with the left button sets `start` and `current`, turns on `dragging` and captures the mouse. `OnMouseMove` follows the pointer. `OnMouseUp` normalises the rectangle through `Selection`, rejects anything under 4 pixels on either side, clones the area into a 24-bit bitmap and sets `DialogResult` to OK.

`ProcessCmdKey` knows one key, Escape, which closes the form. So the keyboard can only cancel, never select. The precision of a selection is whatever the hand manages during one drag.

There is also no feedback while dragging. `OnPaint` draws the undimmed area and an accent border, but nothing tells the user how big that area is. Take a drag from (50,40) to (52,100). `Selection` gives x=50, y=40, 2×60. `OnMouseUp` sees a width under 4, invalidates and returns, and the user sees the rectangle vanish with no hint that it was too narrow.

I want a keyboard path that reuses the state the mouse path already has, rather than a parallel set of fields. The anchor is `start`, the moving corner is `current`, and `dragging` still means a rectangle is being drawn. `OnPaint` keys the highlight off `dragging` and `Selection(start, current, …)`, so a keyboard selection paints exactly like a mouse one. The only new state is a flag saying that the current rectangle is owned by the keyboard.

That flag matters in three places:
- `OnMouseMove` must not overwrite `current` from the pointer while the keyboard drives it.
- `OnMouseUp` must not treat a stray left-button release as finishing a keyboard selection.
- Escape must behave differently while it is set.

The finishing logic now lives inline in `OnMouseUp`. I move it into a small method that computes the clipped rectangle, applies the minimum side, clones and sets OK, and reports whether it accepted. Both the mouse release and the Enter or Space key call it. The mouse path keeps its exact behaviour: on success it sets OK without invalidating, and on failure it invalidates and stays open. I also give the 4-pixel limit a name, because the size readout needs the same threshold to decide its colour. The comments that speak of 4 pixels move with the logic and stay accurate.

Before an anchor exists, the arrow keys move the real system cursor by setting `Cursor.Position`. The crosshair then shows where the anchor will drop, and the instruction hint, which `OnPaint` places on the monitor under `Cursor.Position`, is not repainted by these moves.

After anchoring, the arrows move `current` only and leave the system cursor alone. I considered moving the cursor in that phase too and letting the resulting mouse-move messages update `current`. That makes the two sources fight: a corner placed on the exclusive right edge, `desktop.Width`, is off the form. The system clamps the pointer one pixel short, and the echoed move would shrink the selection by one. Ignoring mouse moves while the keyboard flag is set avoids that.

Points are clamped to zero through `desktop.Width` and zero through `desktop.Height` inclusive, so a keyboard selection can reach the far edges. `Selection` intersects with the bitmap anyway, so nothing out of range reaches `Clone`.

Step sizes are one pixel, or ten with Shift. Other modifiers fall through to the base `ProcessCmdKey`. Enter and Space without modifiers do one of three things:
- with nothing in progress, they anchor at the clamped client position of the cursor;
- during a keyboard selection, they try to finish, and a too-small rectangle stays open and repaints;
- during a mouse drag, they are swallowed and do nothing.

Arrows during a mouse drag are swallowed the same way, so they cannot disturb a captured drag.

Escape keeps closing the form in every state that exists today. Only in the new keyboard-anchored state does it drop the anchor and clear `dragging`, so the user can reposition without leaving the picker. A second Escape then closes the form as before. This means `Capture` still returns null for Esc, right-click or cancellation. The only difference is that a half-made keyboard selection takes one extra Esc to abandon.

Left mouse down also clears the keyboard flag, so the mouse always takes over cleanly. Right-click still closes the form in every state.

For the readout, I draw `W × H` in a small box using the same dark translucent brush colour as the hint. The box sits 6 pixels under the selection, or above it when it would run past the bottom of the client area. I measure the text with `TextRenderer.MeasureText` on the form's `Font`, matching how the hint is drawn. The text is white when both sides meet the minimum and silver otherwise. The earlier 2×60 drag now shows "2 × 60" in silver while the button is held, and the release is still ignored, but the user has already seen why.

A keyboard example: the cursor sits at client (100,100) and the user presses Enter, giving `start` = `current` = (100,100). Three Shift+Right presses move `current` to (130,100), and two Shift+Down presses move it to (130,120). The readout shows "30 × 20" in white. Enter clones a 30×20 area at (100,100) and closes with OK.

A clamping example on a 200-pixel-wide bitmap: with `current` at (195,50), Shift+Right gives (200,50), not (205,50). A keyboard anchor at (199,50) followed by one Right press gives a 1-pixel-wide, 0-pixel-high rectangle, which is rejected and draws no readout.

The public surface is unchanged:
- `Selection` keeps its signature and result, so the reverse-and-clip check, (90,80) to (-10,-20) in 100×100 giving 0,0,90×80, still holds.
- The constructor still takes the bitmap, bounds and settings, and `OnMouseDown` is still a protected override.

Since the mouse-down path only additionally clears a flag, a test that drives `OnMouseDown` through reflection sees the same outcome as before.

Tests worth adding:
- Drive `ProcessCmdKey` with Enter, then Shift+Right and Shift+Down, then Enter, and check that `TakeSelection` returns a bitmap of the expected size.
- Check that a 1×1 keyboard selection leaves the dialog result unset.
- Check that Escape during a keyboard selection leaves the form open while a second Escape closes it.

I leave the instruction text alone. It is translated into three languages, and the keyboard path is an addition that does not invalidate what the text says. The header comment at the top of the file gains a sentence describing the keyboard path, so it no longer claims a drag is the only way.

@@ -2,8 +2,10 @@
  * Lets the user pick part of the screen as a bitmap. `Capture` copies the whole virtual desktop
  * after a short cancellable delay. It then shows `ScreenSelectionForm` over it, which paints the
  * frozen image dimmed with the dragged rectangle left bright. A left drag of at least 4×4 pixels
- * clones that area and closes with OK. `Capture` then takes the clone, or returns null when the
- * form was closed another way.
+ * clones that area and closes with OK. The keyboard can do the same: arrows (Shift for 10 px) move
+ * the pointer, Enter or Space anchors a corner, arrows then resize, Enter or Space accepts, and Esc
+ * drops an unfinished anchor. A size readout beside the rectangle greys out while it is too small.
+ * `Capture` then takes the clone, or returns null when the form was closed another way.
  */
 namespace TranslatorTool;
 
@@ -49,6 +51,15 @@
     private Point start, current;
     private bool dragging;
     /// <summary>
+    /// True while the keyboard owns the selection: `start` is its anchor and arrow keys move
+    /// `current`, so mouse moves are ignored until a mouse button takes over.
+    /// </summary>
+    private bool keyboardSelecting;
+    /// <summary>
+    /// Smallest accepted width and height of a selection, in pixels.
+    /// </summary>
+    private const int MinimumSide = 4;
+    /// <summary>
     /// Owned by the form until `TakeSelection` hands it over.
     /// </summary>
     private Bitmap? selected;
@@ -77,6 +88,10 @@
     /// </summary>
     internal static Rectangle Selection(Point first, Point last, Size size) => Rectangle.Intersect(new Rectangle(
         Math.Min(first.X,last.X), Math.Min(first.Y,last.Y), Math.Abs(last.X-first.X), Math.Abs(last.Y-first.Y)), new Rectangle(Point.Empty,size));
+    /// <summary>
+    /// Keeps a client point on the bitmap. The far edges are inclusive so a selection can reach them.
+    /// </summary>
+    private Point ClampToDesktop(Point point) => new(Math.Clamp(point.X, 0, desktop.Width), Math.Clamp(point.Y, 0, desktop.Height));
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -89,6 +104,17 @@
             // Redraws the selected area from the original image so it shows undimmed.
             e.Graphics.DrawImage(desktop, rect, rect, GraphicsUnit.Pixel);
             using Pen pen = new(Theme.Accent, 2); e.Graphics.DrawRectangle(pen, rect);
+            // The size readout sits under the selection, or above it near the bottom edge, and is
+            // grey while the area is still too small to be accepted.
+            string sizeText = $"{rect.Width} × {rect.Height}";
+            Size textSize = TextRenderer.MeasureText(sizeText, Font);
+            Rectangle label = new(rect.Left, rect.Bottom + 6, textSize.Width + 10, textSize.Height + 4);
+            if (label.Bottom > ClientSize.Height) label.Y = Math.Max(0, rect.Top - label.Height - 6);
+            using SolidBrush labelBackground = new(Color.FromArgb(220, 25, 35, 45));
+            e.Graphics.FillRectangle(labelBackground, label);
+            bool acceptable = rect.Width >= MinimumSide && rect.Height >= MinimumSide;
+            TextRenderer.DrawText(e.Graphics, sizeText, Font, label, acceptable ? Color.White : Color.Silver,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
         // The hint goes on the monitor under the cursor. Subtracting `Left` and `Top` turns screen
         // coordinates into client ones, which also covers a virtual screen with a negative origin.
@@ -105,24 +131,56 @@
         if (e.Button == MouseButtons.Right) { Close(); return; }
         if (e.Button != MouseButtons.Left) return;
         // Mouse capture keeps move and up events coming to this form while dragging.
-        start = current = e.Location; dragging = true; Capture = true; Invalidate();
+        start = current = e.Location; dragging = true; keyboardSelecting = false; Capture = true; Invalidate();
     }
-    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (!dragging) return; current = e.Location; Invalidate(); }
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (!dragging || keyboardSelecting) return; current = e.Location; Invalidate(); }
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        base.OnMouseUp(e); if (!dragging || e.Button != MouseButtons.Left) return; current = e.Location; dragging = false; Capture = false;
+        base.OnMouseUp(e); if (!dragging || keyboardSelecting || e.Button != MouseButtons.Left) return; current = e.Location; dragging = false; Capture = false;
+        if (!TryFinish()) Invalidate();
+    }
+    /// <summary>
+    /// Accepts the rectangle from `start` to `current` and closes with OK. Returns false, leaving
+    /// the form open for another attempt, when either side is under `MinimumSide` pixels.
+    /// </summary>
+    private bool TryFinish()
+    {
         Rectangle r = Selection(start, current, desktop.Size);
-        // Selections under 4 pixels on either side are ignored, and the form stays open for
-        // another drag.
-        if (r.Width < 4 || r.Height < 4) { Invalidate(); return; }
+        if (r.Width < MinimumSide || r.Height < MinimumSide) return false;
         // Copies the area into a separate 24-bit bitmap, so it remains valid after the desktop
         // image is disposed.
         selected = desktop.Clone(r, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        dragging = keyboardSelecting = false;
         DialogResult = DialogResult.OK;
+        return true;
     }
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message message, Keys keyData)
     {
-        if (keyData == Keys.Escape) { Close(); return true; }
+        if (keyData == Keys.Escape)
+        {
+            // Esc first drops an unfinished keyboard anchor; otherwise it closes as before.
+            if (keyboardSelecting) { keyboardSelecting = dragging = false; Invalidate(); return true; }
+            Close(); return true;
+        }
+        Keys key = keyData & Keys.KeyCode;
+        if ((key == Keys.Enter || key == Keys.Space) && (keyData & Keys.Modifiers) == Keys.None)
+        {
+            // Anchors at the pointer, or accepts a keyboard selection; ignored during a mouse drag.
+            if (!dragging) { start = current = ClampToDesktop(PointToClient(Cursor.Position)); dragging = keyboardSelecting = true; Invalidate(); }
+            else if (keyboardSelecting && !TryFinish()) Invalidate();
+            return true;
+        }
+        Size step = key switch { Keys.Left => new Size(-1, 0), Keys.Right => new Size(1, 0), Keys.Up => new Size(0, -1), Keys.Down => new Size(0, 1), _ => Size.Empty };
+        if (step != Size.Empty && (keyData & Keys.Modifiers & ~Keys.Shift) == Keys.None)
+        {
+            int distance = (keyData & Keys.Shift) != 0 ? 10 : 1;
+            step = new Size(step.Width * distance, step.Height * distance);
+            // Before anchoring the arrows move the real pointer; afterwards they move only the
+            // free corner, so echoed mouse moves cannot pull it back.
+            if (keyboardSelecting) { current = ClampToDesktop(current + step); Invalidate(); }
+            else if (!dragging) Cursor.Position = PointToScreen(ClampToDesktop(PointToClient(Cursor.Position) + step));
+            return true;
+        }
         return base.ProcessCmdKey(ref message, keyData);
     }
     public Bitmap? TakeSelection() { Bitmap? value = selected; selected = null; return value; }
